After a memory-card backup, the launcher only says that it was saved. Users cannot tell which archive was written or whether it has a believable size. The success message should name the saved file and show its size, without ever making a completed backup look failed.

When the background call to MemoryCards.Backup returns, the handler writes the fixed text "Memory-card backup saved." to Status.Text. The path in dialog.FileName is right there and goes unused in the message. Someone who keeps several archives has to open a file manager to see which one was just made and whether it holds anything substantial.

I build the message in a small static helper, BackupSavedText, which takes the chosen path and reads the length of the finished file. Measuring the archive is better than adding up the source files, because the archive is what the user keeps and its compressed size will probably differ. I show the file name rather than the full path: the user has just picked the folder, and a long path would crowd a status line. Sizes under one mebibyte appear in whole KB with a minimum of 1, and larger ones in MB with one decimal.

The delicate part is the surrounding catch, which turns any exception into "Backup failed: " plus its message. If reading the length threw there, for example because the archive sits on a drive that has just been unplugged, a finished backup would be reported as a failure. The helper therefore catches IOException and UnauthorizedAccessException itself and falls back to the name alone. A missing file raises FileNotFoundException, which is an IOException, so that case is covered too. Errors from the backup itself still reach the existing catch and read as before.

For an archive called cards.zip of 2,621,440 bytes, the present text is "Memory-card backup saved." and the new one is "Memory-card backup saved: cards.zip (2.5 MB).", with the decimal separator following the user's culture. At 204,800 bytes the size reads 200 KB, and at 700 bytes it reads 1 KB rather than 0. A test should pin down those sizes, the switch to MB at exactly 1,048,576 bytes, and a missing path giving the name without a size. The opening words stay the same, but anything that compares the whole sentence would notice the change, which still has to be checked.

@@ -53,10 +53,28 @@
    // The archive is written off the UI thread. FileName is non-null because the dialog returned
    // true.
    await Task.Run(()=>MemoryCards.Backup(folder,dialog.FileName!));
-   Status.Text="Memory-card backup saved.";
+   Status.Text=BackupSavedText(dialog.FileName!);
   }
   catch(Exception error){Status.Text="Backup failed: "+error.Message;}
   finally{backingUp=false;BackupButton.IsEnabled=true;RefreshGameUi();RefreshCards();}
+ }
+ // Names the finished archive and its size, so the user can tell which file was written.
+ static string BackupSavedText(string path)
+ {
+  string saved="Memory-card backup saved: "+Path.GetFileName(path);
+  try
+  {
+   long bytes=new FileInfo(path).Length;
+   // Small archives are shown in whole KB, never as 0 KB.
+   string size=bytes<1024*1024?Math.Max(1,bytes/1024)+" KB":(bytes/(1024.0*1024)).ToString("0.0")+" MB";
+   return saved+" ("+size+").";
+  }
+  catch(Exception error) when(error is IOException or UnauthorizedAccessException)
+  {
+   // The archive is already written, so an unreadable size must not be reported as a failed
+   // backup.
+   return saved+".";
+  }
  }
  async void ChooseStorage(object? sender,RoutedEventArgs e)
  {
